Searching for text that begins with a space, or that ends with one where several gaps follow each other, finds no usable position. The space matches in the flattened text, but the range lookup returns null because a gap between text elements belongs to no element. Such a match should yield a caret range that takes in the gap: it starts at the end of the text before it, or ends at the start of the text after it. Where no text exists on that side, and for an empty range on a gap, the result should stay null.

The class joins text elements into one string and keeps a marker for each of them, so that a match found in the string can be turned back into carets. The gaps between elements also occupy positions in that string, yet they have no marker. That is fine while a match starts and ends inside real text, but it leaves positions that the reverse lookup cannot translate.

The failure sits at the end of tryFindCaret. When no marker resolves the index, the method drops out of its loop and returns null. tryFindCaretPos asks for the begin caret first and gives up as soon as it gets null, and it treats the end caret the same way. So one index on a gap is enough to lose a match that is genuinely present in the text.

Take the flattened text "ab cd", with markers covering 0 to 2 and 3 to 5. A search for " cd" matches from 2 to 5. Index 2 belongs to neither marker as a begin position, so the begin caret is null and the whole range is null. With the new behaviour index 2 is recognised as a separator, the begin caret becomes the end of "ab", and the end caret for 5 comes from the existing lookup. The range then runs from the end of "ab" to the end of "cd", which is what the user typed.

The end side needs two gaps in a row to show the problem. With "ab  cd" and markers at 0 to 2 and 4 to 6, a search for "ab " matches from 0 to 3. Index 3 is the second gap, so the end caret is null today. It will become the start of "cd". The range takes in both gaps although only one was typed, but there is no caret between them that I can build from a text element, and stopping at the end of "ab" would silently drop the space the user asked for. Going outward on both sides gives one simple rule: begin goes back to the text before, end goes forward to the text after.

I considered giving separators their own markers instead. That would make the begin lookup trivial, but markers are also what the position lookups scan, and each of them is tied to an element that carries text. findPosIxForOther and tryFindCaret would have to learn to skip the new kind. Trimming the search string in ParSearcher would be another way out, but then " cd" would also match in the middle of a word, which is a different search. Resolving the gap at the point where the lookup gives up touches the least.

Finding the neighbour is a scan over the markers in the direction that suits the side. For a begin I go from the last marker down and take the first whose end is at or before the index, and return its end caret. For an end I go from the first marker up and take the first whose begin is at or after the index, and return its begin caret. Equality has to count: in "ab cd" the marker of "ab" ends exactly at 2, and that is the neighbour I want. Because the carets come from the element's own caret position, an expression next to the gap is left whole rather than being cut.

A gap at the very start or end of the text has a neighbour on one side only. I keep null there. Falling back to the other side would turn a search for a single space into an empty range at the edge, and a repeated forward search could then probably land on the same spot again. An end index equal to the text length is not on a separator at all, so a match that runs through a trailing gap to the end also stays null.

Empty ranges need a guard of their own. Today a range from 3 to 3 in "ab  cd" gives null. Without a guard the begin would go back to "ab" and the end forward to "cd", so an empty match would produce a non-empty range. tryFindCaretPos therefore checks for equal indices on a separator before it resolves anything.

The signature of tryFindCaretPos does not change, so ParSearcher keeps calling it with the match start and the match start plus the length of the searched text. What it will notice is a range in some cases where it now gets null. It probably already handles a non-null range in the ordinary way, but how it goes on after a null is worth checking, because some searches will now stop at an earlier match than before.

Tests should pin the two examples above for the carets at both ends, and a lone space between two words, which should span from the end of one to the start of the next. They should also cover a leading gap, a trailing gap and an empty range on a gap, all giving null, and an expression beside a gap. A plain search for "ab" or "cd" belongs there as well, to show that matches without a gap at either end resolve as they do now.

@@ -4,7 +4,9 @@
  * lookup methods then translate paragraph positions (a paragraph position plus a character
  * position) into string indices, and string indices back into carets. Each lookup scans the
  * markers forward or backward according to fwd. Markers and entries stay linked through getElemIx,
- * so both must come from the same constructor call.
+ * so both must come from the same constructor call. Separators have no marker: a range that begins
+ * or ends inside a gap is widened to the end of the text before it or the start of the text after
+ * it.
  */
 using genrap.geom.search.types;
 using genrap.geom.intf.types;
@@ -25,7 +27,8 @@
 		private readonly TextElemEntries elems;
 		/// <summary>
 		/// textIx always equals the length appended so far, so each marker's begIx and endIx index
-		/// directly into text.
+		/// directly into text. Separators advance textIx too but get no marker, so an index that
+		/// no marker covers lies on a separator.
 		/// </summary>
 		public TextWithMarkers(bool fwd,TextElemEntries elems)
 		{
@@ -157,7 +160,9 @@
 			return -1;
 		}
 		/// <summary>
-		/// Returns null when no marker covers posIx.
+		/// When posIx lies on a separator, the caret comes from the neighbouring text element:
+		/// the one before for a begin, the one after for an end. Returns null when there is no
+		/// such neighbour or posIx is outside the text.
 		/// </summary>
 		private RSCaret tryFindCaret(int posIx,bool isBegin)
 		{
@@ -200,19 +205,62 @@
 					}
 				}
 			}
+			if(isOnSeparator(posIx))
+				return tryFindCaretAroundSeparator(posIx,isBegin);
 			return null;
 		}
 		/// <summary>
-		/// Both ends must resolve, or the result is null.
+		/// Both ends must resolve, or the result is null. An empty range on a separator gives
+		/// null too, because widening would make it non-empty.
 		/// </summary>
 		public virtual CaretPos tryFindCaretPos(
             int begPosIx,int endPosIx)
 		{
+			if(begPosIx==endPosIx && isOnSeparator(begPosIx))
+				return null;
 			var beg = tryFindCaret(begPosIx,true);
 			if(beg==null) return null;
 			var end = tryFindCaret(endPosIx,false);
 			if(end==null) return null;
 			return CaretPos.create(beg,end);
+		}
+		/// <summary>
+		/// True when posIx is inside the text but no marker covers it.
+		/// </summary>
+		private bool isOnSeparator(int posIx)
+		{
+			if(posIx < 0 || posIx >= text.Length)
+				return false;
+			for(int j=0;j<markers.size();j++)
+			{
+				var marker = markers.get(j);
+				if(posIx >= marker.getBegIx() && posIx < marker.getEndIx())
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// For a begin, the end of the nearest text element before posIx; for an end, the begin
+		/// of the nearest one after it. Returns null when there is no text on that side.
+		/// </summary>
+		private RSCaret tryFindCaretAroundSeparator(int posIx,bool isBegin)
+		{
+			for(int j = isBegin ? markers.size()-1 : 0;
+			    j>=0 && j<markers.size();
+			    j+=isBegin ? -1 : 1)
+			{
+				var marker = markers.get(j);
+				if(isBegin ? marker.getEndIx() > posIx : marker.getBegIx() < posIx)
+					continue;
+				var elemEntry = elems.get(marker.getElemIx());
+				var textElem = tryGetTextWithCaretPos(elemEntry.getElem());
+				if(textElem==null) return null;
+				if(isBegin)
+					return textElem.getCaretPos().getEnd();
+				else
+					return textElem.getCaretPos().getBeg();
+			}
+			return null;
 		}
 		/// <summary>
 		/// Returns null for breaks and whitespace, throws for any other element kind.
